When a user enrolls with the same security question entered twice, even if only the letter case differs, the later pair is dropped silently. Code that creates the enrollment cannot tell this happened or which question was affected, so it cannot tell the user. Let that code find out which question texts were dropped as repeats. Existing callers and the resulting enrollment must stay as they are.

Create walks the supplied pairs and, when AnsweredQuestions already contains the question text, simply moves on with continue. Keeping the first answer is a deliberate rule, and the comment above the check says so. The trouble is that the decision leaves no trace: the method returns only the EnrollmentInfo, and nothing there says that a pair was left out. The user believes that both answers were taken, and may later try the second one in vain.

Take two pairs, "Pet?" with "Rex" and then "pet?" with "Tom". Today the second pair reaches the Contains check, matches because the comparison ignores case, and disappears; the caller gets an enrollment with one question and no explanation. With the new overload the enrollment is the same, but repeatedQuestions holds one entry, "pet?". For "Pet?" and "City?" there is no match, so the collection comes back empty, not null, and a caller can check its Count straight away.

A caller could compare the length of its input with AnsweredQuestions.Count, but that gives only a number and mixes repeats with incomplete entries, which never become questions either. It could also search for repeats itself, but then the case rule would live in two places and could drift apart. Throwing on a repeat would turn enrollments that succeed today into failures. Recording the text at the point where the pair is dropped avoids all of that. I prefer an out parameter to a property on EnrollmentInfo, because the repeats describe one call's input and not the enrollment that is kept: the user decorator writes the result out through ToXml, and a property would probably be empty or misleading once that XML is loaded again.

The two-argument Create has to remain, since the user decorator calls it in that form. It passes its arguments to the new overload and ignores the extra output, so there is still just one loop. Each dropped pair adds its own entry, spelled as it was supplied and in input order, so a question entered three times gives two entries. I do not collapse them, because the number of entries then equals the number of pairs lost to repetition. Incomplete entries stay out of the collection; they are a different problem and would need a different message.

Tests should pin down the "Pet?" and "pet?" case with its single entry and the first answer kept, a triple repeat giving two entries in order, and input without repeats giving an empty collection. One more should pass an incomplete entry and see that it is not reported, and another should confirm that both forms of Create keep the same questions. Showing the user a message is a later step for the calling code, which can move to the new overload when it is ready.

@@ -113,6 +113,27 @@
 
         public static EnrollmentInfo Create(IAdmPasswordSelfServiceQuestionWithAnswer[] questions, bool answersAreCaseSensitive)
         {
+            Collection<string> repeatedQuestions;
+            return Create(questions, answersAreCaseSensitive, out repeatedQuestions);
+        }
+
+
+
+        /// <summary>
+        /// Creates the enrollment and also reports the question texts that were dropped because
+        /// an earlier entry has the same question, ignoring case.
+        /// </summary>
+        /// <param name="questions">Raw question and answer pairs.</param>
+        /// <param name="answersAreCaseSensitive">Whether the case of answers matters.</param>
+        /// <param name="repeatedQuestions">
+        /// One text per dropped pair, as supplied and in input order; empty when nothing was
+        /// repeated. Incomplete entries are not reported.
+        /// </param>
+        public static EnrollmentInfo Create(IAdmPasswordSelfServiceQuestionWithAnswer[] questions, bool answersAreCaseSensitive,
+            out Collection<string> repeatedQuestions)
+        {
+            repeatedQuestions = new Collection<string>();
+
             EnrollmentInfo enrollmentInfo = new EnrollmentInfo();
 
             // Null until the first accepted answer, so the first answer length always becomes the
@@ -139,9 +160,11 @@
                     continue;
                 }
 
-                // For a repeated question text, compared ignoring case, the first answer is kept.
+                // For a repeated question text, compared ignoring case, the first answer is kept
+                // and the dropped text is reported to the caller.
                 if (enrollmentInfo.AnsweredQuestions.Contains(question.Question))
                 {
+                    repeatedQuestions.Add(question.Question);
                     continue;
                 }
 
